A menu card looks exactly the same whether it can respond or not. With IsEnabled set to false, it shows full colour but silently ignores taps. A bound Command whose CanExecute is false also leaves the card looking active. There is also no way to give the command a parameter, because it always receives null. The card should act as a proper command source: it should pass a parameter to the command, track the command's CanExecute state, and look dimmed whenever a tap would do nothing, the way a regular button does.

Today the card wires a TapGestureRecognizer whose handler returns early when IsEnabled is false. Otherwise it raises Tapped and then calls Command.CanExecute(null) and Command.Execute(null). Nothing ever changes the card's look. The background, icon and text colours come only from CardBackgroundColor and PrimaryColor. A disabled card is therefore indistinguishable from an enabled one. The CommandProperty has no propertyChanged callback, so the control never learns when a bound command's CanExecute changes. The parameter is hard-coded to null, which rules out reusing one command across several cards.

The control itself already suggests the fix. It is a bindable command source, so it should expose a CommandParameter bindable property next to Command. That value should go to both CanExecute and Execute. I want one notion of "active": IsEnabled is true and either there is no Command or Command.CanExecute(CommandParameter) is true. The tap handler uses that check to decide whether anything happens at all. A small ActualizarEstado method maps it to Opacity, 1 when active and 0.5 when not. I considered dimming only on IsEnabled and leaving Tapped firing when the command cannot execute. That would keep a card that looks live but whose command is refused. The button-like rule is clearer: if it looks dim, it does nothing, and if it looks live, both Tapped and Command run.

For the state to stay current, three triggers must call ActualizarEstado. The first is a new Command value. A static OnCommandChanged callback on CommandProperty unsubscribes CanExecuteChanged on the old command, subscribes on the new one, and refreshes. The second is a new CommandParameter, through a propertyChanged lambda. The third is IsEnabled, through an override of OnPropertyChanged that checks IsEnabledProperty.PropertyName. The constructor also calls ActualizarEstado once at the end, so the initial opacity is set explicitly.

In the tap handler, CanExecute is checked again right before Execute even though the active check already passed. A Tapped handler runs first and may change the command's state. Keeping the second check preserves the existing "Tapped before Command" order without running a command that has just become unavailable. The comments about the disabled card, the null argument and the Tapped documentation become false, so they are rewritten to describe the new rule.

Existing callers probably set only the text, colours and glyph and subscribe to Tapped, never Command. For them nothing changes while IsEnabled stays true. Take a card with IsEnabled true and no Command. Today a tap raises Tapped at opacity 1, and afterwards it still raises Tapped at opacity 1. Set IsEnabled to false: today the tap is ignored at opacity 1, afterwards it is ignored at opacity 0.5. Now bind a command whose CanExecute returns false. Today the card is at opacity 1 and a tap raises Tapped but skips Execute. Afterwards the card is at opacity 0.5 and the tap does nothing. When the command raises CanExecuteChanged and now returns true, the card goes back to 1 and the next tap raises Tapped and then executes with CommandParameter.

There are some edge cases. A page that sets Opacity on the card itself is overwritten by ActualizarEstado; no current caller probably does this. A command that raises CanExecuteChanged off the UI thread would set Opacity from that thread. Typical MVVM commands raise it on the UI thread, but that is worth keeping in mind. Swapping commands must not leak the old subscription, which is why the old value is unsubscribed first.

A test should pin down several things. Toggling IsEnabled flips Opacity between 1 and 0.5. A command with CanExecute false blocks both Tapped and Execute. Raising CanExecuteChanged re-enables the card. CommandParameter reaches both CanExecute and Execute. After Command is replaced, the old command's CanExecuteChanged no longer affects the card.

@@ -16,16 +16,19 @@
         public static readonly BindableProperty CardBackgroundColorProperty = BindableProperty.Create(nameof(CardBackgroundColor), typeof(Color), typeof(MenuButton), Colors.White);
         public static readonly BindableProperty PrimaryColorProperty = BindableProperty.Create(nameof(PrimaryColor), typeof(Color), typeof(MenuButton), Colors.Black);
         public static readonly BindableProperty IconGlyphProperty = BindableProperty.Create(nameof(IconGlyph), typeof(string), typeof(MenuButton), string.Empty);
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(MenuButton));
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(MenuButton), propertyChanged: OnCommandChanged);
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(MenuButton), propertyChanged: (b, o, n) => ((MenuButton)b).ActualizarEstado());
 
         public string ButtonText { get => (string)GetValue(ButtonTextProperty); set => SetValue(ButtonTextProperty, value); }
         public Color CardBackgroundColor { get => (Color)GetValue(CardBackgroundColorProperty); set => SetValue(CardBackgroundColorProperty, value); }
         public Color PrimaryColor { get => (Color)GetValue(PrimaryColorProperty); set => SetValue(PrimaryColorProperty, value); }
         public string IconGlyph { get => (string)GetValue(IconGlyphProperty); set => SetValue(IconGlyphProperty, value); }
         public ICommand Command { get => (ICommand)GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
+        public object CommandParameter { get => GetValue(CommandParameterProperty); set => SetValue(CommandParameterProperty, value); }
 
         /// <summary>
-        /// Raised on every tap while the control is enabled, whether or not a Command is set.
+        /// Raised on every tap while the card is active: the control is enabled and, if a Command is
+        /// set, that command can execute with CommandParameter. An inactive card is shown dimmed.
         /// </summary>
         public event EventHandler Tapped;
 
@@ -46,14 +49,38 @@
             var tap = new TapGestureRecognizer();
             tap.Tapped += (s, e) =>
             {
-                // A disabled card ignores the tap entirely: neither Tapped nor Command runs.
-                if (!IsEnabled) return;
+                // An inactive card (disabled, or whose command cannot execute) ignores the tap
+                // entirely: neither Tapped nor Command runs.
+                if (!EstaActivo) return;
                 // Tapped fires before Command, so handlers of the event run first.
                 Tapped?.Invoke(this, EventArgs.Empty);
-                // The command always receives null, both in CanExecute and in Execute.
-                if (Command?.CanExecute(null) == true) Command.Execute(null);
+                // The command receives CommandParameter, both in CanExecute and in Execute. It is
+                // checked again because a Tapped handler may have changed its state.
+                if (Command?.CanExecute(CommandParameter) == true) Command.Execute(CommandParameter);
             };
             GestureRecognizers.Add(tap);
+            ActualizarEstado();
+        }
+
+        bool EstaActivo => IsEnabled && (Command == null || Command.CanExecute(CommandParameter));
+
+        static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var boton = (MenuButton)bindable;
+            if (oldValue is ICommand anterior) anterior.CanExecuteChanged -= boton.OnCanExecuteChanged;
+            if (newValue is ICommand nuevo) nuevo.CanExecuteChanged += boton.OnCanExecuteChanged;
+            boton.ActualizarEstado();
+        }
+
+        void OnCanExecuteChanged(object sender, EventArgs e) => ActualizarEstado();
+
+        // Dims the card whenever a tap would do nothing.
+        void ActualizarEstado() => Opacity = EstaActivo ? 1 : 0.5;
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == IsEnabledProperty.PropertyName) ActualizarEstado();
         }
     }
 }
